A score or achievement reported while a sign-in is still running is silently lost, even if that sign-in succeeds a moment later. The caller's callback never fires either. The same silence follows when sign-in fails, when the player is signed out after the one automatic attempt, and when the key has no id for the platform.

Reports made during a sign-in should go out, in order, once the player is signed in. Any report that cannot be sent should answer its callback with false. Reports must still trigger at most one automatic sign-in.

The trouble sits in SingleTryToAuthenticate. It has two branches: one for a signed-out user when no attempt has been made, and one for a user who is already signed in. A signed-out user with an attempt already made matches neither, so the method returns and the report disappears. The comment there says as much.

That gap hides two different situations. In one, the attempt has finished and failed, so there really is nothing to send to. In the other, the attempt has started and its result has not come back yet. _triedToSingleAuthenticate cannot tell them apart, because TryToAuthenticate sets it as soon as the attempt is under way. The second situation is the costly one, since the player may be signed in a second later and the score is already gone.

It is also easy to hit. The game builds one static manager and calls TryToAuthenticate on it itself, with a callback that copies the local user. From then on the flag is set, so every report made before the platform answers falls into the gap. That probably covers the first moments of a session, when unlocks from saved progress would tend to be reported.

Take a score of 12.9 reported while that sign-in is running. Today authenticated is false and the flag is true, so nothing is sent and the callback stays silent, even when the sign-in then succeeds. With the new behaviour the report waits, the success arrives, and ReportScore goes to the platform with 12, the same cast to long as before. The callback then gets the platform's own scoreSuccess. If the sign-in fails instead, the callback gets false and nothing is sent.

To separate the two situations I need to know whether an attempt is still open. A boolean would be the obvious choice, but TryToAuthenticate is public and starts a platform call every time the user is signed out, so two attempts can overlap. With a flag, the first failure would mark everything finished while the second attempt could still succeed. A count, _runningAuthentications, handles that. Waiting reports are released on any success, or on a failure that leaves no attempt open.

I considered folding overlapping sign-ins into one platform call, which would make a flag enough. That would change what direct callers of TryToAuthenticate get today, and lost reports do not require it. I also considered keeping reports after a failed sign-in until some later one succeeds. That leaves callers without an answer for as long as the player stays signed out, and the list could grow all session. Waiting only for an attempt that is actually open ties the list to that attempt, and a false result lets the caller decide what to do next.

What waits is the delegate that the report methods already hand to SingleTryToAuthenticate. It holds the platform id, the value and the caller's callback, so no separate record type for scores and achievements is needed. The list keeps arrival order, and I do not merge entries: whether a higher or a lower score is better depends on the board, and this class has no way to know. Two reports for the same board therefore both go out, as they would for a signed-in player.

Within the platform's callback, the caller's own callback runs first and the waiting reports follow. The game's callback thus still sees the result before anything else happens. It also keeps order when a report started the sign-in, because that report's delegate is the callback and so goes ahead of those that came later. If the caller reacts to a failure by starting another sign-in, the count is above zero again by the time it is checked, and the waiting reports stay for that attempt.

Setting the flag has to move ahead of the platform call. Today it is set after Authenticate returns, which is harmless for a result that arrives later. A platform that answers immediately would run the callbacks with the flag still false. Now that a failed report answers its caller, a caller that reports again from that callback would start a second automatic sign-in, and perhaps a third. Setting the flag first holds reports to one attempt in that case too.

Releasing the list needs some care about re-entry. A report's callback may make another report or start another sign-in, and either could touch the list while it is being walked. So the list is copied and emptied before any delegate runs, and each waiting report is answered once per wait. I also count an attempt as ended only on its first result, because a platform that calls back twice would otherwise push the count below zero and break the check for zero.

The remaining silent exits are in the two report methods. When the delegate receives false, as it already does for the report whose own attempt fails, nothing happens after the if, so both need an else that answers false. A key with no platform id returns early without a word, and it should answer false as well. For instance, an achievement key missing from the settings, reported with progress 50, leaves its callback uncalled today; afterwards the callback gets false at once, still without touching the platform or starting a sign-in.

Callers will notice that false now arrives where they heard nothing before. Most probably treat it like the false they can already get from a platform refusal. The pattern to avoid is reporting again straight from a false callback while signed out, since that gets another immediate false and would recurse. The callers that pass a callback should be checked for it.

Tests can pass a fake platform through the constructor and hold back its sign-in result. I would pin down these cases: two reports during an open sign-in are sent in order after success; both callbacks get false after failure; with two overlapping attempts, a failure of the first keeps the reports waiting and a success of the second sends them; a report after a finished failed attempt gets false without another Authenticate call; and a platform that fails synchronously sees exactly one automatic attempt. A missing key answering false completes the set.

@@ -3,9 +3,10 @@
  * The constructor loads settings from configuration and uses the given platform, or picks one by
  * deployment target (Android, iOS, otherwise editor), then runs its setup. The UI calls
  * authenticate every time before showing. Reports first map a game key to a platform id, then
- * authenticate only if no attempt has yet been made; otherwise they proceed only when the user is
- * already signed in.
+ * authenticate only if no attempt has yet been made. A report made while a sign-in is still
+ * running waits for its result. A report that cannot be sent answers its callback with false.
  */
+using System.Collections.Generic;
 using MideRel.Configuration.Interfaces;
 using MideRel.Logs;
 using UnityEngine.SocialPlatforms;
@@ -20,6 +21,16 @@
 		/// attempt also uses up the single attempt reports get.
 		/// </summary>
 		private bool _triedToSingleAuthenticate;
+		/// <summary>
+		/// Sign-in attempts whose result has not come back yet. One can start while another is
+		/// still running, so this is a count and not a flag.
+		/// </summary>
+		private int _runningAuthentications;
+		/// <summary>
+		/// Reports made while a sign-in was running, in the order they came. Each is invoked with
+		/// true to be sent, or with false when the user did not get signed in.
+		/// </summary>
+		private readonly List<System.Action<bool>> _waitingReports = new List<System.Action<bool>> ();
 
 		public SocialGameServicesSettings Settings { get; set; }
 		public ISocialPlatform Active { get { return _socialGamePlatfom.Active; } }
@@ -48,27 +59,58 @@
 		}
 
 		public void TryToAuthenticate(System.Action<bool> callback) {
+			// Set before the platform is called, because it may give its result at once and a
+			// callback may then make a report.
+			_triedToSingleAuthenticate = true;
+
 			// When already signed in, the callback gets true at once without calling the platform.
 			if (!_socialGamePlatfom.Active.localUser.authenticated) {
+				bool answered = false;
+				_runningAuthentications++;
 				_socialGamePlatfom.Active.localUser.Authenticate (success => {
 					JellyLog.Log ("Social Authentication " + (!success?"failed":"succeeded"), LogLevelType.Trace);
+					// An attempt ends only once, even if the platform calls back again.
+					if (!answered) {
+						answered = true;
+						_runningAuthentications--;
+					}
 					callback.SafeInvoke(success);
+
+					// After a failure, another attempt that is still running may yet succeed.
+					if (success || _runningAuthentications == 0) {
+						AnswerWaitingReports (success);
+					}
 				});
 			} else {
 				callback.SafeInvoke (true);
 			}
-
-			// Set as soon as the attempt starts, before the asynchronous result arrives.
-			_triedToSingleAuthenticate = true;
 		}
 
 		private void SingleTryToAuthenticate(System.Action<bool> callback) {
-			// After one attempt with the user still signed out, neither branch runs and the
-			// callback is never invoked.
-			if (!_socialGamePlatfom.Active.localUser.authenticated && !_triedToSingleAuthenticate) {
+			if (_socialGamePlatfom.Active.localUser.authenticated) {
+				callback.SafeInvoke (true);
+			} else if (!_triedToSingleAuthenticate) {
 				TryToAuthenticate(callback);
-			} else if (_socialGamePlatfom.Active.localUser.authenticated){
-				callback.SafeInvoke (true);
+			} else if (_runningAuthentications > 0) {
+				// The user may be signed in shortly, so the report waits for the result.
+				_waitingReports.Add (callback);
+			} else {
+				// The single attempt is used up and the user is still signed out.
+				callback.SafeInvoke (false);
+			}
+		}
+
+		/// <summary>
+		/// Passes the outcome of a sign-in to every report that waited for it, oldest first.
+		/// </summary>
+		private void AnswerWaitingReports(bool signedIn) {
+			// Emptied before any report runs, because its callback may make a new report or start
+			// another sign-in.
+			System.Action<bool>[] reports = _waitingReports.ToArray ();
+			_waitingReports.Clear ();
+
+			foreach (System.Action<bool> report in reports) {
+				report.SafeInvoke (signedIn);
 			}
 		}
 
@@ -90,9 +132,10 @@
 
 		public void ReportProgress(string achievementId, float progress, System.Action<bool> callback) {
 			string achievement = Settings.GetPlatformKey (achievementId);
-			// A key with no id for this platform returns without invoking the callback.
+			// A key with no id for this platform cannot be sent, so the callback gets false.
 			// GetPlatformKey has already logged the reason.
 			if (string.IsNullOrEmpty (achievement)) {
+				callback.SafeInvoke (false);
 				return;
 			}
 
@@ -102,6 +145,8 @@
 						JellyLog.Log ("Social.ReportProgress for " + achievementId + "/" + achievement + " of " + progress + (!achievementSuccess?" failed":" succeeded"), LogLevelType.Trace);
 						callback.SafeInvoke(achievementSuccess);
 					});
+				} else {
+					callback.SafeInvoke (false);
 				}
 			});
 		}
@@ -109,6 +154,7 @@
 		public void ReportScore(float score, string boardId, System.Action<bool> callback) {
 			string board = Settings.GetPlatformKey (boardId);
 			if (string.IsNullOrEmpty (board)) {
+				callback.SafeInvoke (false);
 				return;
 			}
 
@@ -119,6 +165,8 @@
 						JellyLog.Log ("Social.ReportScore for " + boardId + "/" + board + " of " + score + " " + (!scoreSuccess?"failed":"succeeded"), LogLevelType.Trace);
 						callback.SafeInvoke(scoreSuccess);
 					});
+				} else {
+					callback.SafeInvoke (false);
 				}
 			});
 		}
